A wash job's VAT can come out one cent lower than ordinary half-up rounding gives, because exact half cents sometimes round down. Half cents should always round away from zero, as the debtor credit figures do, so that job VAT and totals are consistent; other amounts must not change.

VatAmount takes 15% of Price and calls Math.Round with only a digit count. For decimals that means banker's rounding: an exact half cent goes to the nearest even cent, so whether it goes up or down depends on the digit before it. TotalIncl is Price plus VatAmount, so it inherits the same cent. The debtor class's own comment says its derived figures use MidpointRounding.AwayFromZero and names the washbay job model as an exception. Elsewhere in the program, completing a wash already rounds the tendered amount away from zero, so a job's total can follow a different rule from the payment against it.

Price 434.70 shows the problem. The raw VAT is 65.205, which now rounds to 65.20 and gives a TotalIncl of 499.90. With midpoints going away from zero it becomes 65.21 and 499.91. Price 434.90 gives 65.235, which is 65.24 under either rule because the even neighbour happens to be the upper one. Price 450 has no half cent and stays at 67.50 and 517.50.

I pass the midpoint mode to the existing Math.Round call and keep the 15% rate and the two places. Rounding in TotalIncl instead would not help, since VatAmount is exposed separately and would still hold the low figure. TotalIncl needs no change of its own, because it adds whatever VatAmount returns. Both comments have to follow: the one on VatAmount describes banker's rounding, and the debtor class summary lists the job model among those using the default. The shop models stay listed there, as I am not touching them.

Both properties are computed on every read, so a job that hits such a midpoint shows the new cent as soon as it is read again. Any code that works out wash VAT separately still has to be checked for the same rule. A test should pin 434.70 for the changed case, and 434.90 and 450 for the unchanged ones, checking VatAmount and TotalIncl together.

@@ -272,8 +272,8 @@
 
     /// <summary>
     /// Debtor account details with derived credit figures. Every derived figure rounds to 2 places
-    /// with MidpointRounding.AwayFromZero, unlike the default rounding used in the shop and washbay
-    /// job models.
+    /// with MidpointRounding.AwayFromZero, the same rule as VatAmount on the washbay job model and
+    /// unlike the default rounding used in the shop models.
     /// </summary>
     public class WashbayDebtorLookup
     {
@@ -399,10 +399,15 @@
         public string DriverName { get; set; } = string.Empty;
         public decimal Price { get; set; }
         /// <summary>
-        /// VAT is a fixed 15% of Price with default banker's rounding, not taken from any rate
-        /// field. For example, Price 450 gives VAT 67.50 and TotalIncl 517.50.
-        /// </summary>
-        public decimal VatAmount => Math.Round(Price * 0.15m, 2);
+        /// VAT is a fixed 15% of Price, not taken from any rate field. It rounds to 2 places with
+        /// exact half cents going away from zero. For example, Price 450 gives VAT 67.50 and
+        /// TotalIncl 517.50, while Price 434.70 works out to 65.205 and gives VAT 65.21 and
+        /// TotalIncl 499.91.
+        /// </summary>
+        public decimal VatAmount => Math.Round(
+            Price * 0.15m,
+            2,
+            MidpointRounding.AwayFromZero);
         public decimal TotalIncl => Price + VatAmount;
         public DateTime? CompletedAt { get; set; }
         public string InvoiceNo { get; set; } = string.Empty;
